In multiplayer, a quick-stash keypress that cannot move the hovered item is tried twice in the same frame: once from the camera update and once from the check that runs before a multiplayer ping. The player gets the error sound twice and the inventory move is attempted twice. One keypress on an item should lead to one attempt, whichever of the two gets there first. The ping check should still report a successful stash as consumed and a failed one as not consumed, so a failed stash leaves the ping as it is today.

Two entry points react to the same quickstash key. `Update_Postfix` calls `TryHandleQuickStashInput` when the key is down, and `TryHandleQuickStashBeforeMultiplayerPing` calls it again when multiplayer is active. They coordinate through `handledQuickStashInputFrame`, and each compares it with `Time.frameCount` before acting. The trouble is where that field is written: only inside the `if (success)` block. A keypress that finds an item but fails to move it leaves no trace, so the second entry point sees an old frame number and starts over.

The refusal by `MultiplayerCompat.CanMoveItemNow` shows it most plainly. Say the field is still -1 and the key goes down on frame 100 over an item that may not be moved. The postfix passes its check because -1 differs from 100, plays the error sound and gets false. If the hook runs later in that frame, -1 is still not 100, so it makes the same lookup, meets the same refusal and plays the sound again. If the hook runs first, the same thing happens the other way round. A move that is allowed to start but then fails goes the same way, and probably plays its own error sound on each pass as well.

I want the frame recorded as soon as an item is found, before the multiplayer check. From then on the keypress is settled for that frame, whatever comes of it. Writing it there once covers the refusal, a failed move and a move that throws, whereas writing it at each exit would be easy to miss the next time somebody adds an early return. The comparison in `Update_Postfix` then does the right thing as it stands, and needs only a comment saying why a failed try counts.

Recording the frame alone would break the hook, though. Today a matching frame number means success, and the hook answers true. If failures are recorded as well, that answer would claim a failed keypress was consumed. `MultiplayerCompat` uses the hook's result directly as an `if` condition, so the value matters to it, and a wrong true would probably swallow a ping that goes through today. So I also need the outcome: a bool next to the frame number, set to false when the item is found and to true in the success block. The hook returns that bool when the frame matches.

With that in place, the frame 100 case runs like this. The first entry point stores 100 and false, plays one error sound and returns false. The other sees 100 equal to 100: the postfix does nothing, or the hook returns false without touching the item. For a stash that works on frame 200, the pair is 200 and true, so the hook answers true after the postfix, just as it does now, and the postfix stays quiet after the hook.

An alternative is to let only one entry point act while multiplayer is active. I decide against it because the hook probably runs only when the ping code gets that far, and the postfix is the sole route when multiplayer is inactive. Keeping both and sharing the result does not depend on which patch comes first, and that order is not something I want this logic to rest on.

A keypress with no item under the mouse stays unrecorded, because the method returns before that point. The second entry point then looks again, as it does today, and that return plays no sound of its own. The bool is only meaningful while the stored frame is the current one. It needs no reset between frames, since the hook compares the frame first and each new item found clears it. The ping and radial suppression remains inside the success block, so a failed stash still sets no deadline there.

A test should drive both entry points in one frame, in both orders, with the move refused, and expect one error sound, one attempt and false from the hook. The same pair with a successful move should give one move and true from the hook. A further keypress on a later frame after a refusal should be tried afresh, which shows that a failure does not linger. The comments that describe the field as the last successful stash, and the hook's summary, have to change along with the meaning.

@@ -57,10 +57,17 @@
         /// </summary>
         private static int suppressMultiplayerPointPingThroughFrame = -1;
         /// <summary>
-        /// Frame number of the last successful quick stash. It lets the Update postfix and the
+        /// Frame number of the last quick-stash keypress that found an item under the mouse,
+        /// whether or not the item could be moved. It lets the Update postfix and the
         /// multiplayer pre-ping hook skip a keypress the other one already handled that frame.
         /// </summary>
         private static int handledQuickStashInputFrame = -1;
+        /// <summary>
+        /// Outcome of the keypress recorded in handledQuickStashInputFrame: true when the item was
+        /// moved, false when the move was refused or failed. It only means something while that
+        /// frame is the current one.
+        /// </summary>
+        private static bool handledQuickStashInputMovedItem;
 
         public static void Initialize(BepInEx.Logging.ManualLogSource logger)
         {
@@ -82,6 +89,9 @@
             if (__instance.body == null || !__instance.body.alive || Time.timeScale == 0f || __instance.dragItem != null)
                 return;
 
+            // A keypress the pre-ping hook already tried on an item this frame is not tried again,
+            // even if nothing was moved. A second try would only repeat the failure and its error
+            // sound.
             if (ModKeybinds.GetActionDown("quickstash") && handledQuickStashInputFrame != Time.frameCount)
                 TryHandleQuickStashInput(__instance, true);
         }
@@ -122,8 +132,9 @@
 
         /// <summary>
         /// Returns true when the keypress is consumed by quick stash, either earlier in this frame
-        /// or now. Returns false without acting when multiplayer is inactive or the key is not
-        /// down.
+        /// or now. Returns false when the keypress moved nothing; an attempt on an item that
+        /// already failed this frame is not repeated. Also returns false without acting when
+        /// multiplayer is inactive or the key is not down.
         /// </summary>
         internal static bool TryHandleQuickStashBeforeMultiplayerPing()
         {
@@ -132,8 +143,10 @@
             if (!MultiplayerCompat.IsActive || PlayerCamera.main == null || !ModKeybinds.GetActionDown("quickstash"))
                 return false;
 
+            // An earlier attempt in this frame is reported as it ended: a moved item consumes the
+            // keypress, a failed move does not.
             if (handledQuickStashInputFrame == Time.frameCount)
-                return true;
+                return handledQuickStashInputMovedItem;
 
             return TryHandleQuickStashInput(PlayerCamera.main, true);
         }
@@ -150,8 +163,14 @@
             if (hoveredItem == null)
                 return false;
 
-            // If the multiplayer layer refuses the move, the error sound plays and nothing
-            // changes.
+            // From here on the keypress counts as handled for this frame, whatever the outcome, so
+            // the other entry point does not try the same item again. It stays marked as failed
+            // until the move succeeds.
+            handledQuickStashInputFrame = Time.frameCount;
+            handledQuickStashInputMovedItem = false;
+
+            // If the multiplayer layer refuses the move, the error sound plays once and the item
+            // stays where it is.
             if (!MultiplayerCompat.CanMoveItemNow(hoveredItem))
             {
                 cam.PlayUISound(PlayerCamera.UISoundType.error, 1f);
@@ -173,7 +192,8 @@
 
             if (success)
             {
-                handledQuickStashInputFrame = Time.frameCount;
+                // Lets the pre-ping hook tell a consumed keypress from a failed one.
+                handledQuickStashInputMovedItem = true;
                 if (suppressPingOnSuccess)
                 {
                     // The radial is only force-closed when it was not already open and no
